The ignoreTimeSlots choice is barely tested. Only one test exercises it, and only through GetScanResult on a ticket whose slot is not now. The Judge helper takes the flag, yet no test passes true to it. Nothing checks that skipping the slot check leaves the other refusals alone: unknown code, invalid or expired ticket, session, entrance and seen. Nothing checks that ScanCode honours the flag, or how such scans are counted. These tests should pin down that ignoring time slots waives the slot check and nothing else, in both judging and scanning.

Right now the ignoreTimeSlots parameter shows up in three places in these tests. Judge takes it with a default of false. TimeSlotProductOutsideItsSlotIsAllowedOnlyWhenSlotsAreIgnored passes false and then true straight to GetScanResult. Every ScanCode call passes a literal false as its last argument. No test sends true through Judge, and none sends true through ScanCode. So the only thing pinned about the flag is that it turns "not_allowed" into "valid" for the SLOT ticket at s-1 and e-north while the slot lies two to three hours ahead.

That leaves a real gap. Suppose the flag were wired too broadly, for example if it skipped the whole allowance check (session, entrance and slot together) or short-circuited before the seen check. The current suite would still pass. The slot test only shows that the flag can turn a refusal into a pass. It never shows that the flag turns nothing else into a pass. That second property is the one that matters in practice, because an operator who waives slots at a gate has not waived sessions, entrances or double entry.

The slot test also builds its configuration inline: a fresh configuration from TestData.NewConfiguration, the p-slot TimeSlot moved to HoursFromNow(2) through HoursFromNow(3), then TestData.NewOperation on it. I want a second test on the same out-of-slot setup, this time through ScanCode. So I am moving those lines into a private static helper that returns the built operation. I can't move them into the per-test operation field. That field is built from the default configuration for every fact, and the comment in the slot test already says the slot has to be changed before the operation is built. A helper keeps that order and lets both tests share the setup. The HoursFromNow comment about 14:xx and 22:xx moves with the lines it describes, and the remark about needing a separate configuration becomes part of the helper's summary.

The first new fact repeats the refusals the earlier tests already establish, with true passed through Judge. NOSUCHCODE at s-1 and e-north stays "unknown". INVALID and EXPIRED stay "ticket_invalid". OTHERDAY stays "not_allowed" for Saturday at e-east and for Sunday at e-north. VIP stays "not_allowed" on Saturday at e-south. Two passing cases come along too: VALID1 on Saturday at e-north and OTHERDAY on Sunday at e-east still give "valid". That shows the flag doesn't accidentally refuse anything either. Today, for example, Judge("VIP", Saturday, "e-south") gives "not_allowed" with the default false and nothing says what true gives. With the new fact, true has to give the same "not_allowed".

The second new fact covers seen tracking. ValidScanMakesTheTicketSeenInThatSessionOnly scans VALID1 with false and checks seen on Saturday and valid on Sunday. I'm adding a twin that scans VALID1 on Saturday at e-north with true. Then Judge on Saturday at e-south gives "seen" with true and with the default false, and Sunday at e-east with true still gives "valid". So a scan stored with slots ignored counts as an entry just like any other. Ignoring slots also doesn't reopen the door for that session, and it doesn't leak seen into another session.

The third new fact runs ScanCode on the out-of-slot operation. Session s-1, entrance e-north and user anna all come from that operation's own configuration. The test mustn't reach for the Saturday, At or Anna helpers there, because those read the per-test operation, which is a different object. The first ScanCode of SLOT with false must give "not_allowed", matching what GetScanResult gives in the slot test. The second, with true, must give "valid". The third, again with true, must give "seen". The middle step is the interesting one. It shows that the refused scan didn't use the ticket up, since a later scan with the slot waived still passes once. The last step shows the valid scan then does count for seen, even though the slot is still being ignored.

For that operation I then check GetScannedPerEntrance(session). I expect one entry, for e-north, with the value 1. This leans on what CountsSoldAndScannedTickets already asserts: in that test the repeated VALID1 (seen) and INVALID (refused), both at e-north, leave the e-north count at 1. So only valid scans are counted. Here the refused scan and the seen scan should both drop out. That pins that a scan accepted only because slots were ignored is still an ordinary valid entry in the counts.

I'm keeping the new ScanCode fact separate from ScanWithoutServerIsJudgedLocallyAndStored and not calling GetMasterServer in it. ValidScanMakesTheTicketSeenInThatSessionOnly and CountsSoldAndScannedTickets both call ScanCode without GetMasterServer and get locally judged results, so the same should hold on the slotted operation. The test also doesn't inspect Db.Table<Scan>() or SourceServerId. Whether refused scans get stored as rows isn't something the existing tests settle, and I'd rather assert behaviour through judging and counting, which are what the header comment says these tests are about.

One edge case comes from HoursFromNow wrapping modulo 24. The existing comment notes that at 22:xx the slot becomes 00:00–01:00. At 21:xx it would be 23:00–00:00, whose end is before its start in clock terms. The slot test already lives with that, so the helper keeps exactly the same two calls. The new ScanCode fact then behaves the same as the slot test at every hour: whenever the slot test gives "not_allowed" for false, so does the first scan. I'm not trying to build a slot that contains the current time. HoursFromNow(0) with HoursFromNow(1) would break at 23:xx, and negative offsets depend on how the modulo treats them, which I'd have to check first.

I'm placing the first fact right after the membership test, so it sits next to the refusals it repeats. The seen fact goes right after the existing seen test. The ScanCode fact follows the slot test, which now uses the helper. The slot test's own comment about nothing else changing between its two calls stays true, since ticket, session and entrance are still read once from the same operation.

The header comment says GetScanResult answers with a lowercase key and ScanCode stores a scan. I'm adding one sentence saying that both take the flag and that it skips only the time slot check, because that is now what the suite asserts. Judge's summary gains a note that ignoreTimeSlots is passed through unchanged, so readers of the new fact know the true they see reaches GetScanResult as is.

Nothing outside this test class changes. Operation, TestData and the configuration getters are called exactly as the existing tests call them: GetProduct("p-slot").TimeSlot, GetSession, GetEntrance, GetUser, ScanCode with five arguments, and GetScannedPerEntrance returning something with Count and an indexer by entrance uid. No existing assertion is dropped or loosened. The slot test keeps both of its checks and only gets its setup from the helper.

If a later change to the rules made the flag bypass the session or entrance check, the first new fact would fail on OTHERDAY or VIP. If it made the flag bypass seen, the second and third would fail on "seen". If slot-waived scans stopped counting as entries, the per-entrance check would fail. That is the coverage the flag has been missing.

@@ -2,7 +2,8 @@
  * Tests Operation's judging, lookup and counting directly, with no UI and no reachable server. The
  * server TestData adds refuses every connection, so each result comes from the local rules and the
  * stored scans. GetScanResult answers with a lowercase result key and stores nothing; ScanCode
- * stores a scan, which later judgements then see.
+ * stores a scan, which later judgements then see. Both take an ignoreTimeSlots flag, which skips
+ * the time slot check and no other.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,26 @@
 
         /// <summary>
         /// Looks the code up and judges the ticket as found. For NOSUCHCODE this passes on whatever
-        /// FindTicket gives for a missing code.
+        /// FindTicket gives for a missing code. ignoreTimeSlots is passed on to GetScanResult as is.
         /// </summary>
         string Judge(string code, Session session, string entrance, bool ignoreTimeSlots = false) =>
             operation.GetScanResult(operation.FindTicket(code), session, At(entrance), ignoreTimeSlots);
+
+        /// <summary>
+        /// Builds an operation in which the SLOT ticket is outside its time slot now. A separate
+        /// configuration is needed because the slot times are changed before the operation is built
+        /// from it.
+        /// </summary>
+        static Operation NewOperationOutsideSlot()
+        {
+            var configuration = TestData.NewConfiguration();
+            var slot = configuration.GetProduct("p-slot").TimeSlot;
+            // HoursFromNow adds the hours to the current hour modulo 24. At 14:xx this gives
+            // 16:00–17:00, so now lies outside the slot. At 22:xx it gives 00:00–01:00.
+            slot.Start = TestData.HoursFromNow(2);
+            slot.End = TestData.HoursFromNow(3);
+            return TestData.NewOperation(configuration);
+        }
 
         [Fact]
         public void RefusesUnknownInvalidAndExpiredTickets()
@@ -63,6 +80,22 @@
         }
 
         [Fact]
+        public void IgnoringTimeSlotsWaivesNoOtherRefusal()
+        {
+            // Every refusal from the tests above stays the same with the slot check skipped, so
+            // the flag reaches the slot check alone.
+            Assert.Equal("unknown", Judge("NOSUCHCODE", Saturday, "e-north", true));
+            Assert.Equal("ticket_invalid", Judge("INVALID", Saturday, "e-north", true));
+            Assert.Equal("ticket_invalid", Judge("EXPIRED", Saturday, "e-north", true));
+            Assert.Equal("not_allowed", Judge("OTHERDAY", Saturday, "e-east", true));
+            Assert.Equal("not_allowed", Judge("OTHERDAY", Sunday, "e-north", true));
+            Assert.Equal("not_allowed", Judge("VIP", Saturday, "e-south", true));
+            // Tickets that already pass still pass.
+            Assert.Equal("valid", Judge("VALID1", Saturday, "e-north", true));
+            Assert.Equal("valid", Judge("OTHERDAY", Sunday, "e-east", true));
+        }
+
+        [Fact]
         public void ValidScanMakesTheTicketSeenInThatSessionOnly()
         {
             // Seen is tracked per session, not per entrance: the same session at another entrance
@@ -73,23 +106,45 @@
         }
 
         [Fact]
+        public void IgnoringTimeSlotsDoesNotLetASeenTicketInAgain()
+        {
+            // A scan made with slots ignored counts as an entry like any other, and ignoring slots
+            // afterwards does not reopen the session to it.
+            operation.ScanCode("VALID1", Saturday, Anna, At("e-north"), true);
+            Assert.Equal("seen", Judge("VALID1", Saturday, "e-south", true));
+            Assert.Equal("seen", Judge("VALID1", Saturday, "e-south"));
+            Assert.Equal("valid", Judge("VALID1", Sunday, "e-east", true));
+        }
+
+        [Fact]
         public void TimeSlotProductOutsideItsSlotIsAllowedOnlyWhenSlotsAreIgnored()
         {
-            // A separate configuration is needed because the slot times are changed before the
-            // operation is built from it.
-            var configuration = TestData.NewConfiguration();
-            var slot = configuration.GetProduct("p-slot").TimeSlot;
-            // HoursFromNow adds the hours to the current hour modulo 24. At 14:xx this gives
-            // 16:00–17:00, so now lies outside the slot. At 22:xx it gives 00:00–01:00.
-            slot.Start = TestData.HoursFromNow(2);
-            slot.End = TestData.HoursFromNow(3);
-            var slotted = TestData.NewOperation(configuration);
+            var slotted = NewOperationOutsideSlot();
             var ticket = slotted.FindTicket("SLOT");
             var session = slotted.Configuration.GetSession("s-1");
             var entrance = slotted.Configuration.GetEntrance("e-north");
             Assert.Equal("not_allowed", slotted.GetScanResult(ticket, session, entrance, false));
             // Passing true skips the slot check, and nothing else changes between the two calls.
             Assert.Equal("valid", slotted.GetScanResult(ticket, session, entrance, true));
+        }
+
+        [Fact]
+        public void ScanCodeHonoursIgnoringTimeSlots()
+        {
+            // Everything comes from the slotted operation, not from the per-test one.
+            var slotted = NewOperationOutsideSlot();
+            var session = slotted.Configuration.GetSession("s-1");
+            var entrance = slotted.Configuration.GetEntrance("e-north");
+            var user = slotted.Configuration.GetUser("anna");
+            Assert.Equal("not_allowed", slotted.ScanCode("SLOT", session, user, entrance, false).Result);
+            // The refused scan does not use the ticket up: with slots ignored it still passes once,
+            // and only then is it seen.
+            Assert.Equal("valid", slotted.ScanCode("SLOT", session, user, entrance, true).Result);
+            Assert.Equal("seen", slotted.ScanCode("SLOT", session, user, entrance, true).Result);
+            // Only the valid scan is counted, the same as a scan that needed no waiver.
+            var perEntrance = slotted.GetScannedPerEntrance(session);
+            Assert.Equal(1, perEntrance.Count);
+            Assert.Equal(1, perEntrance["e-north"]);
         }
 
         [Fact]
